The test for checking and correcting a GUI archive only checks the range-check delegate and the default handler after its first call. The later phases are the clean write, the out-of-range read and the out-of-range write. In those phases the recorded list IDs and corrected names keep piling up and are never looked at again. So the out-of-range read and write could fail or throw for some reason other than FIELD_A's range. A write without autocorrect could also quietly reset a field. Each phase should prove on its own which checks ran and that nothing was corrected.

The test builds one handler on the two small roots and records what the handler's delegates receive. `ValidateRangeHandler` appends each `listID` and `listLetID` it gets to `lists` and returns whatever `inRange` holds. `GetDefaultHandler` appends the node name to `corrected`. The first call is a write with autocorrect on. After it the test asserts that `corrected` is exactly FIELD_B and `lists` is exactly 3 then 4. That part is sound.

After that the test reuses the same two lists without clearing them, and it never asserts on them again. It removes FIELD_B's attributes and expects a clean write to pass. Then it sets `inRange` to false and expects a read to return false and a write to throw 1226. None of these phases shows that the range delegate was actually asked about FIELD_A's list IDs. They also do not show that `GetDefaultHandler` stayed silent while autocorrect was off.

This is a real weakness in what the test proves. A read returning false only tells us something went wrong, not that the range check was the cause. If the handler stopped calling the range delegate on later passes, or rejected the archive for another reason, the out-of-range assertions would still pass. The same goes for a 1226 thrown from a different path. The stale entries also mean that asserting on `lists` later would compare against everything collected so far, not against one call.

For example, under the present lines, once all four calls run, `lists` ends up holding 3, 4 appended once per pass. After four passes that is 3, 4, 3, 4, 3, 4, 3, 4, but nothing inspects it, so a pass that skipped the range check would go unnoticed. After the change, `lists` is cleared after each phase and checked right after the next call. Every pass must then show exactly 3 then 4, and `corrected` must stay empty once autocorrect is false.

The simplest approach is to keep the existing lists and clear them between phases. A fresh handler or fresh delegates per phase would also work, but the test deliberately flips `inRange` through a captured local so it can carry the same handler and archive across phases. Clearing `corrected` and `lists` keeps that shape and makes each assertion about a single call.

I also want a case that is missing today: an in-range read without autocorrect on the cleaned archive. The existing comment contrasts "a read only returns false" when out of range. So the in-range read returning true is the counterpart that makes the out-of-range read meaningful. It also pins that the read consults the range check with the same IDs. I place it right after the clean write, before `inRange` is flipped.

On the edge cases: after the write throws, the delegate has already been called, since the throw follows the failed range result. So `lists` should hold 3 and 4 even on the throwing path, and I assert it after `Assert.Throws`. `corrected` should be empty in every phase after the first, because autocorrect is false in all of them. FIELD_B is still available and no longer marked NA, so nothing remains for the default handler. That still has to hold against the handler's actual logic, but it follows from the first phase: only the NA mark triggered a correction there, and FIELD_A was in range.

No existing check is dropped or loosened. The first-phase assertions and their comment stay as they are, and the three later assertions stay, each followed by new assertions on the recorded values. The test now fails if a later pass skips the range check, passes different IDs, or resets a field without autocorrect.

@@ -123,16 +123,36 @@
 			Assert.Equal(new[] { "FIELD_B" }, corrected);
 			// The range check received FIELD_A's ListID, then its ListLetID.
 			Assert.Equal(new[] { 3, 4 }, lists);
+			// Start each later phase from empty records so every check below covers one call.
+			corrected.Clear();
+			lists.Clear();
 
 			gui.SelectSingleNode("FIELD_B").Attributes.RemoveAll();
 			// With the NA mark gone and no autocorrect, the write passes.
 			Assert.True(handler.CheckAndCorrectArchive(gui, false, QUASADEXAppHandler.OperationType.WRITE));
+			// The range check still ran on FIELD_A, and without autocorrect nothing was reset.
+			Assert.Equal(new[] { 3, 4 }, lists);
+			Assert.Empty(corrected);
+			lists.Clear();
+
+			// In range, a read without autocorrect passes too and asks the same range question.
+			Assert.True(handler.CheckAndCorrectArchive(gui, false, QUASADEXAppHandler.OperationType.READ));
+			Assert.Equal(new[] { 3, 4 }, lists);
+			Assert.Empty(corrected);
+			lists.Clear();
 
 			inRange = false;
 			// Out of range, a read only returns false, while a write throws 1226.
 			Assert.False(handler.CheckAndCorrectArchive(gui, false, QUASADEXAppHandler.OperationType.READ));
+			// The read failed on FIELD_A's range, and nothing was corrected.
+			Assert.Equal(new[] { 3, 4 }, lists);
+			Assert.Empty(corrected);
+			lists.Clear();
 			CCustomException error = Assert.Throws<CCustomException>(() => handler.CheckAndCorrectArchive(gui, false, QUASADEXAppHandler.OperationType.WRITE));
 			Assert.Equal(1226u, error.ErrorID);
+			// The write threw after asking about FIELD_A's range, still without correcting anything.
+			Assert.Equal(new[] { 3, 4 }, lists);
+			Assert.Empty(corrected);
 		}
 	}
 }
